Saving a model always yields compressed text, so nobody can read or compare the configurations and groups inside it. Let a caller ask for the model's plain, uncompressed XML element instead. Callers that ask for nothing special must keep getting the compressed element they get today.

Save builds a complete ModelData element, id attribute included, and then always compresses its inner XML into a ZippedModelData element and returns that. The readable node exists for a moment and is thrown away. Anyone who wants to inspect a saved model, or compare two of them, has only a block of compressed text to work with, although the useful form has already been built.

The smallest way to offer it is an optional argument on Save, zipContent, which is true by default. The compression step then runs only when it is true; otherwise modelNode goes back as it stands. I prefer this to a setting on the serializer as a whole, because the choice belongs to a single save and one instance may well serve both needs. A separate method would have to repeat or split the building of the node for no gain. The existing calls, which pass just a model, still compile and take the zipped path, so what ends up in stored files does not move.

Take a model whose Id is "M1". Today Save(model) returns a ZippedModelData element with modelId="M1" and the compressed string as its text, and there is no way to get anything else. With the option, Save(model) returns the same thing, while Save(model, false) returns the ModelData element, with its id attribute and its children as ordinary nodes. FilesManager.Compress is not called at all in that second case.

modelNode starts as null, and a model that is not saved should probably still give null whichever value is passed, since the new condition only guards the compression. A test should pin down the element name and modelId for both values, check that the default equals an explicit true, and check that the plain element's inner XML is not compressed. Feeding the plain element to Load is worth a test too; I expect it to be accepted, but that still has to be checked.

@@ -76,8 +76,10 @@
         /// Save an existing model to an XMLElement.
         /// </summary>
         /// <param name="model">Model to save</param>
+        /// <param name="zipContent">True to get the zipped node, false to get the readable
+        /// ModelData node</param>
         /// <returns>An XML element</returns>
-        public XmlElement Save(IModel model)
+        public XmlElement Save(IModel model, bool zipContent = true)
         {
             XmlElement modelNode = null;
 
@@ -123,17 +125,20 @@
                         }
                     }
 
-                    // Only the inner XML is compressed, so the ModelData wrapper and its id
-                    // attribute are not stored; the id is stored again on the zipped node.
-                    string zipped = FilesManager.Compress(modelNode.InnerXml);
-
-                    XmlElement zippedNode = CreateXmlElement(XML_ZIPPED_MODEL_NODE_NAME);
-                    zippedNode.SetAttribute(XML_MODEL_ID_ATTRIBUTE_NAME, model.Id);
-                    zippedNode.InnerText = zipped;
-
-                    // The uncompressed node is thrown away, and callers receive only the
-                    // ZippedModelData element.
-                    modelNode = zippedNode;
+                    if (zipContent)
+                    {
+                        // Only the inner XML is compressed, so the ModelData wrapper and its id
+                        // attribute are not stored; the id is stored again on the zipped node.
+                        string zipped = FilesManager.Compress(modelNode.InnerXml);
+
+                        XmlElement zippedNode = CreateXmlElement(XML_ZIPPED_MODEL_NODE_NAME);
+                        zippedNode.SetAttribute(XML_MODEL_ID_ATTRIBUTE_NAME, model.Id);
+                        zippedNode.InnerText = zipped;
+
+                        // The uncompressed node is thrown away, and callers receive only the
+                        // ZippedModelData element.
+                        modelNode = zippedNode;
+                    }
                 }
             }
             return modelNode;
